A quest group can hand out its current quest, but nothing tells a caller how far along the chain that quest sits. Main-line and daily groups should both report a quest's step and the chain's length, so the task panel can show progress like 2/5.

Both MainTask and DayTask keep their chain in a private List<QuestData>, and the only public data field beside it is GroupId. The order is already there: the comment on mainTasks says the quests of a group are held in chain order, as arranged by AddTask. None of that reaches a caller. TaskItem already casts its data to MainTask and asks it for the quest in progress, so it gets a quest to draw but has no way to say which step of the group it is.

I add two small read-only members to each class: TaskCount for the length of the chain, and GetTaskStep for the position of a quest id within it. Exposing the list itself would be shorter, but then any consumer could reorder or change the chain. Counting quests by live state is another option, yet it would tie a plain position to the player's data, and the position follows from the list alone. Taking an id rather than working out the current quest inside also lets a caller reuse the quest it has already fetched, without a second walk.

Steps start at 1 because they are meant for display. With a chain of quests 101, 102 and 103 and 102 in progress, the caller today learns nothing beyond the quest itself; with the new members GetTaskStep(102) gives 2 and TaskCount gives 3. An id outside the chain, say 999, makes FindIndex return -1, so the step is 0, which cannot be mistaken for a real one. An empty chain gives 0 for both.

The count covers only quests that are actually in the list, so a quest AddTask did not place is not part of the total. A test should pin down the first and last step, the 0 for an unknown id, and the same answers from MainTask and DayTask. The panel still has to call these members before a player sees any progress.

@@ -71,6 +71,17 @@
             /// </summary>
             List<QuestData> mainTasks = new List<QuestData>();
 
+            /// <summary>组内任务总数</summary>
+            public int TaskCount { get { return mainTasks.Count; } }
+
+            /// <summary>
+            /// 任务在组内的步数，从1开始，不在组内时返回0
+            /// </summary>
+            public int GetTaskStep(uint questId)
+            {
+                return mainTasks.FindIndex(t => t.QuestId == questId) + 1;
+            }
+
             /// <summary>
             /// 当前进度的任务
             /// </summary>
@@ -192,6 +203,17 @@
 	{
 		public uint GroupId;
 		private List<QuestData> dayTasks=new List<QuestData>();
+
+		/// <summary>组内任务总数</summary>
+		public int TaskCount { get { return dayTasks.Count; } }
+
+		/// <summary>
+		/// 任务在组内的步数，从1开始，不在组内时返回0
+		/// </summary>
+		public int GetTaskStep(uint questId)
+		{
+			return dayTasks.FindIndex(t => t.QuestId == questId) + 1;
+		}
 
         /// <summary>
         /// 当前进度的任务
